The mediator records each add-in's application type, but nothing ever reads it. Every broadcast goes to all connected add-ins, even when a message only concerns one kind of Office application. There is also no way for an add-in that shuts down cleanly to leave. It stays registered until a later broadcast fails against it. Clients for add-ins that are found dead are forgotten but never released.

The mediator should be able to send a message only to add-ins of a given application type. Add-ins should be able to unregister explicitly. Dropped clients should be shut down properly.

Today the mediator keeps two dictionaries keyed by pipe name. `m_Providers` holds a channel to each add-in's own pipe, and `m_ViewerTypes` holds the `ApplicationType` each add-in announced. The second dictionary is only ever written, by `RegisterViewerType`, and never read. `Broadcast` walks a `ToList` copy of `m_Providers` and calls `Execute(0, methodName, null, args)` on every entry. When a call throws `CommunicationException`, it removes that provider and raises `OnAllProvidersExited` if the removal leaves the dictionary empty.

This leaves three gaps. First, the registered type is dead data. A message that means something only to one kind of host still reaches every add-in, and each add-in has to work out for itself whether to ignore it. Second, the only way an add-in ever leaves is by failing a call. An add-in that closes normally stays in `m_Providers` until some unrelated broadcast trips over its closed pipe. Until then `OnAllProvidersExited` cannot fire, even if that add-in was the last one. Third, when a provider is removed, the channel object from `ChannelFactory.CreateChannel` is simply dropped from the dictionary. It is never aborted, so its communication object is left for the finaliser.

I want a second `Broadcast` that takes an `ApplicationType` and reaches only the add-ins registered with that type. I also want a public `UnregisterServiceProvider(string pipeName)`. Rather than copying the loop, I move it into a private `BroadcastWhere` that takes a predicate on the pipe name. The existing two-argument `Broadcast` passes a predicate that accepts every name. The typed overload passes one that looks the name up in `m_ViewerTypes`. The removal, the abort and the event then go into a private `DropProvider`, which both the loop and the new unregister method use. That keeps the "fires only when this removal leaves none" rule in one place.

I considered filtering by iterating `m_ViewerTypes` instead of `m_Providers`. That would be wrong. A type can be registered for a pipe name that has no provider yet, or whose provider was already dropped, and looking such a name up in `m_Providers` would throw. Iterating the providers and asking whether each one has a matching type avoids that. It also means an add-in with no registered type is never a target of a typed broadcast, while it still receives every untyped one.

For the comparison I use `EqualityComparer<ApplicationType>.Default.Equals`, not `==` or `registered.Equals`. `ApplicationType` is probably an enum, in which case this is the same as `==`. The comparer also behaves correctly if it were a reference type holding null, and it needs nothing beyond `System.Collections.Generic`, which the file already imports. The lookup goes through `TryGetValue` with a separately declared local, matching the C# 6 level the file is written at.

The existing two-argument `Broadcast(string, object[])` keeps its signature, so the calls that pass `"ExecuteUpdateRibbonPinnedItem"` or `"ExecuteRBLoadComplete"` with null arguments still bind to it. With two or three parameters there is no ambiguity between the overloads. The behaviour of that path stays as it is. Every provider is tried in the order of the copied list. Only a `CommunicationException` drops a provider. Any other exception still escapes the loop and skips the remaining providers, and the comment saying so stays beside the catch.

In `DropProvider` I read the channel out of `m_Providers` before removing it. I then cast it to `ICommunicationObject` and call `Abort`. `Close` would be wrong here. A channel that just threw a `CommunicationException` is typically faulted, and `Close` on a faulted channel throws again, which would escape the catch block. `Abort` just tears the channel down. For an explicit unregistration the channel is still healthy, but `Execute` is one-way, so there is nothing in flight worth waiting for. `Abort` is fine there too. The `as` cast with `?.` keeps this harmless should a test ever put something into the dictionary that is not a communication object.

`UnregisterServiceProvider` removes the name from `m_ViewerTypes` unconditionally. It calls `DropProvider` only if `m_Providers` still holds the name. Unregistering a name that was never registered, or one that a failed broadcast has already dropped, therefore does nothing and does not raise `OnAllProvidersExited` a second time. The event still fires once per emptying, whichever path does the emptying. The broadcast path deliberately leaves `m_ViewerTypes` alone. An add-in that was dropped after a transient failure and reconnects under the same pipe name would probably call `RegisterServiceProvider` again without repeating `RegisterViewerType`, so its type should survive.

Take providers "a" and "b", with "a" registered as one application type T1 and "b" as another type T2. Today `Broadcast("ExecuteUpdateRibbonPinnedItem", null)` calls `Execute(0, "ExecuteUpdateRibbonPinnedItem", null, null)` on both, and it still does. With the new lines, `Broadcast("ExecuteUpdateRibbonPinnedItem", null, T1)` calls it on "a" only. If "a" throws `CommunicationException`, "a" is removed and its channel aborted. "b" is still in the dictionary, so the event does not fire.

Now unregistration, starting again from "a" and "b". `UnregisterServiceProvider("a")` removes a, aborts its channel and leaves one provider, so no event fires. `UnregisterServiceProvider("b")` leaves zero, so `OnAllProvidersExited` fires once. A further `UnregisterServiceProvider("b")` finds nothing in `m_Providers` and changes nothing. Under the present lines, the only way to reach that event was a failed broadcast.

Tests should pin down several things. A typed broadcast must skip providers with a different type and providers with no type at all. The untyped broadcast must still reach every provider. Unregistering must raise the event exactly once when it removes the last provider, and never for an unknown name. A `CommunicationException` in either broadcast must drop the provider and abort its channel, and must not remove its registered type. These can be checked with a fake `IOfficePaneService` that also implements `ICommunicationObject` and records `Abort` calls.

I also update the nearby comments that the change touches. The note in `RegisterServiceProvider` says a second registration keeps the first client. That is still true, but only until the add-in unregisters or is dropped, so I say so. The summaries on `RegisterViewerType` and `m_ViewerTypes` now state that the type selects the targets of a typed broadcast.

@@ -17,6 +17,9 @@
         /// Keyed by the add-in's pipe name.
         /// </summary>
         private readonly Dictionary<string, IOfficePaneService> m_Providers = new Dictionary<string, IOfficePaneService>();
+        /// <summary>
+        /// Keyed by the add-in's pipe name; picks the targets of a broadcast to one application type.
+        /// </summary>
         private readonly Dictionary<string, ApplicationType> m_ViewerTypes = new Dictionary<string, ApplicationType>();
         private string m_MyPipeName;
         private ServiceHost m_Host;
@@ -54,7 +57,8 @@
         /// <param name="pipeName">the add-in's pipe name</param>
         public void RegisterServiceProvider(string pipeName)
         {
-            // A second registration of the same name keeps the first client.
+            // A second registration of the same name keeps the first client, until the add-in
+            // unregisters or is dropped.
             if (!m_Providers.ContainsKey(pipeName))
             {
                 m_Providers.Add(pipeName, ChannelFactory<IOfficePaneService>.CreateChannel(new NetNamedPipeBinding(), new EndpointAddress(PipeBase + pipeName)));
@@ -62,7 +66,22 @@
         }
 
         /// <summary>
-        /// Remembers the application type of an add-in.
+        /// Forgets an add-in that leaves on its own, together with its application type.
+        /// </summary>
+        /// <param name="pipeName">the add-in's pipe name</param>
+        public void UnregisterServiceProvider(string pipeName)
+        {
+            m_ViewerTypes.Remove(pipeName);
+            // A name that was never registered, or was already dropped, changes nothing and
+            // raises no event.
+            if (m_Providers.ContainsKey(pipeName))
+            {
+                DropProvider(pipeName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the application type of an add-in, which selects it for a typed broadcast.
         /// </summary>
         public void RegisterViewerType(string pipeName, ApplicationType appType)
         {
@@ -77,10 +96,39 @@
         /// <param name="args">the arguments</param>
         public void Broadcast(string methodName, object[] args)
         {
+            BroadcastWhere(methodName, args, pipeName => true);
+        }
+
+        /// <summary>
+        /// Executes a method on the add-ins of one application type and drops those that are gone.
+        /// </summary>
+        /// <param name="methodName">the method name</param>
+        /// <param name="args">the arguments</param>
+        /// <param name="appType">the application type the add-ins registered with</param>
+        public void Broadcast(string methodName, object[] args, ApplicationType appType)
+        {
+            // An add-in with no registered type is never a target here.
+            BroadcastWhere(methodName, args, pipeName => IsViewerOfType(pipeName, appType));
+        }
+
+        private bool IsViewerOfType(string pipeName, ApplicationType appType)
+        {
+            ApplicationType registered;
+            return m_ViewerTypes.TryGetValue(pipeName, out registered)
+                && EqualityComparer<ApplicationType>.Default.Equals(registered, appType);
+        }
+
+        private void BroadcastWhere(string methodName, object[] args, Func<string, bool> isTarget)
+        {
             // ToList copies the pairs, so removing a provider inside the loop does not break the
             // enumeration.
             foreach (KeyValuePair<string, IOfficePaneService> provider in m_Providers.ToList())
             {
+                if (!isTarget(provider.Key))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // Window 0 and no source; Execute is one-way, so the call does not wait for
@@ -91,13 +139,24 @@
                 {
                     // Only a CommunicationException drops the add-in; any other exception leaves
                     // the loop and skips the rest.
-                    m_Providers.Remove(provider.Key);
-                    // Fires only when this removal leaves none, so once for each emptying.
-                    if (m_Providers.Count == 0)
-                    {
-                        OnAllProvidersExited?.Invoke(this, EventArgs.Empty);
-                    }
+                    // The registered type stays, so an add-in that reconnects under the same name
+                    // keeps it.
+                    DropProvider(provider.Key);
                 }
+            }
+        }
+
+        private void DropProvider(string pipeName)
+        {
+            IOfficePaneService channel = m_Providers[pipeName];
+            m_Providers.Remove(pipeName);
+            // Abort rather than Close: a dropped channel is usually faulted, where Close throws,
+            // and Execute is one-way, so nothing waits on it.
+            (channel as ICommunicationObject)?.Abort();
+            // Fires only when this removal leaves none, so once for each emptying.
+            if (m_Providers.Count == 0)
+            {
+                OnAllProvidersExited?.Invoke(this, EventArgs.Empty);
             }
         }
     }
